The countdown on the treasure-place panel shows the wrong time in two situations. Once the end time has passed, the label starts counting upwards again, so a finished event looks as if it still has time left. When more than a day remains, the whole days vanish, so two days and three hours reads as three hours. Players plan their missions around this label, so it has to be right. It should stay at zero seconds after the end, and time beyond a day should be included in the hours figure. Countdowns under a day should read as they do today.

The countdown is worked out in ExeFixedUpdate, which Update calls every frame. It takes the server time and TreasurePlaceEndTime, turns both into TimeSpan values from their ticks, subtracts one from the other and calls Duration on the result. It then picks a text from the Hours, Minutes and Seconds parts. Each of those two stages loses information the label needs, and the two losses are independent of each other.

The first loss is the sign. Duration returns the absolute value, so the code no longer knows which side of the end time it is on. Take an end time of 12:00:00. At 11:59:55 the difference is five seconds and the label shows 5 followed by Utils.Second, which is right. At 12:00:05 the true difference is minus five seconds, Duration makes it five, and the label shows the same text. From there it climbs: at 12:03:05 it reads three minutes and five seconds, and it keeps growing.

The second loss is the days. TimeSpan.Hours is only the hours component, from 0 to 23 for a positive span, and nothing in the method reads Days. With 2 days, 3 hours, 4 minutes and 5 seconds left, the label shows 3 hours, 4 minutes and 5 seconds. The worst case sits just above a day boundary: with 1 day and 30 seconds left, Hours and Minutes are both 0, so the last branch runs and the label shows 30 seconds. A moment later, when the span drops below a full day, it jumps to 23 hours, 59 minutes and 59 seconds.

For the sign, I compare the two DateTime values before subtracting and return TimeSpan.Zero when the server time has reached or passed the end. DateTime comparison works on ticks, which is also what the present code subtracts, so no new interpretation of the two clocks comes in. Before the end the subtraction gives the same positive span as today, and Duration has no work left to do.

I considered keeping the signed difference and hiding the label or putting an "ended" text in it. Hiding would change the layout of the panel, and a message would need a dictionary entry whose id I would have to invent. Zero seconds is the natural end of a countdown, and the last branch of the formatting already produces it without any new text.

For the days, the obvious alternative is a separate day unit in front of the hours. The method uses Utils.Hour, Utils.Minute and Utils.Second, but I have no evidence here of a matching day constant, and a hard-coded word would sit badly next to unit texts that come from a shared place. Folding the days into the hours needs nothing new: ts.Days * 24 + ts.Hours. The example of 2 days, 3 hours, 4 minutes and 5 seconds becomes 51 hours, 4 minutes and 5 seconds, and 1 day and 30 seconds becomes 24 hours, 0 minutes and 30 seconds.

TotalHours is another way to the same figure, but it is a double and would need a cast to drop the fraction. The integer expression says directly what is meant and sits next to the Minutes and Seconds parts that follow it. Overflow is no concern either, because even the largest TimeSpan has under eleven million days, and 24 times that fits in an int.

The branch choice has to use the folded figure as well. If only the printed number changed while the condition still tested ts.Hours, the case of 1 day and 30 seconds would still fall through to the seconds branch. With the folded value in both the test and the text, any span of an hour or more takes the first branch, and the other two handle exactly the spans they are meant for.

The guard against needless label writes also needs attention. nTime1 holds the last Seconds component, from 0 to 59, so two remaining times a whole number of minutes apart look identical to it. The end time is read through m_ServerConfig on every call, so it can move while the panel is open. If it moves by exactly an hour, the present guard skips the write until the seconds part next changes. That is at most about a second of stale text, but the guard should describe the whole value the label shows, especially now that the value can come to rest at zero.

So I keep the whole remaining seconds in nTime1, taken as ticks divided by TimeSpan.TicksPerSecond. The division truncates, just as the Seconds component does, so in normal ticking the label changes at the same instants as now. The starting value of -1 still works, because the remaining time is never negative and the first call therefore always writes. The field becomes a long because an end time set very far ahead could exceed an int in seconds; it is private, so the wider type stays inside the class.

After the end the value settles at 0. The label is written once with zero seconds and then left alone on every later frame, whereas today it is rewritten each second as the number climbs. If the end time is later pushed into the future, the remaining seconds differ from 0 again and the countdown resumes by itself. There is no separate "finished" flag to reset, which is one more reason I prefer a clamped value to a state.

I split the work into a method that gives the remaining time and one that turns a span into text, leaving ExeFixedUpdate with the comparison and the write. The two faults live in different stages, and separating them makes each rule easy to read. ExeFixedUpdate stays public with the same signature and Update calls it exactly as before. XianYuMainPanel attaches this component through CheckAndAddComp<TreasurePlaceLogic>, and nothing about that use is affected. The comments on nTime1 and in Update speak of a seconds value, so they have to follow the new meaning.

For spans under a day the text must not move at all. With 1 hour, 0 minutes and 5 seconds left, the folded hours are 1 and the label shows all three parts, as now. With 3 minutes and 5 seconds the hours are 0 and only minutes and seconds appear. With 5 seconds, only seconds appear. The order of the parts and the unit texts are the same expressions as before.

A test should pin the boundaries. Server time equal to the end, and five seconds past it, should both give 0 seconds, and the second must not give 5. Exactly 24 hours should give 24 hours, 0 minutes and 0 seconds, while one second less gives 23 hours, 59 minutes and 59 seconds. The 51-hour example covers several days, and the cases under a day guard the existing wording. A last case should move the end time by a whole hour between two calls and expect the label to follow on the second one.

@@ -5,7 +5,8 @@
  * reads the current layer and point values from the mission data store when it runs instead of
  * caching them, so any of them can be re-run at any time. Mission rows are
  * TreasurePlaceMissionItem components kept with unfinished missions ahead of finished ones, and
- * the boxes under the active layer node are TreasurePlaceBoxItem components.
+ * the boxes under the active layer node are TreasurePlaceBoxItem components. The countdown runs
+ * down to the end time from the server config and rests at zero seconds once that has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
     private GameObject itemRoot01;
 
     //限时时间
+    /// <summary>
+    /// Shows the time left until the end time, with whole days counted into the hours.
+    /// </summary>
     private UILabel m_TimtLimit;
 
     // 下一层按钮
@@ -74,10 +78,10 @@
     /// </summary>
     private GameObject m_NoOpenBtn;
     /// <summary>
-    /// Last seconds value written to the countdown label; Seconds never returns -1, so the first
-    /// tick always writes the text.
-    /// </summary>
-    private int nTime1 = -1;
+    /// Whole remaining seconds last written to the countdown label; the remaining time is never
+    /// negative, so with -1 here the first tick always writes the text.
+    /// </summary>
+    private long nTime1 = -1;
     //服务器倒计时
     private ServerConfig m_ServerConfig { get { return GameManager.gameManager.ServerCfg; } }
 
@@ -185,41 +189,63 @@
         } 
 
         // Runs every frame; the countdown method itself limits label writes to once per change of
-        // the seconds value.
+        // the whole remaining seconds, so nothing is written any more after the end time.
         ExeFixedUpdate();
     }
 
     public void ExeFixedUpdate()
     {
         //倒计时
+        TimeSpan ts = GetRemainTime();
+        // The whole remaining time is compared, not its seconds part alone, so the label also
+        // follows an end time that moves by full minutes or hours.
+        long nTotalSeconds = ts.Ticks / TimeSpan.TicksPerSecond;
+
+        if (nTime1 != nTotalSeconds)
+        {
+            nTime1 = nTotalSeconds;
+            m_TimtLimit.text = GetRemainTimeText(ts);
+        }
+    }
+
+    /// <summary>
+    /// 获取距离结束的剩余时间,结束后为零
+    /// </summary>
+    private TimeSpan GetRemainTime()
+    {
         DateTime t1 = TimeCheckHelp.GetCurServerDateTime();
         DateTime tEnd = m_ServerConfig.TreasurePlaceEndTime;
-        TimeSpan ts1 = new TimeSpan(t1.Ticks);
-        TimeSpan ts2 = new TimeSpan(tEnd.Ticks);
-        // Duration makes the difference non-negative, so the label shows the distance to the end
-        // time whichever side of it the server time is.
-        TimeSpan ts = ts2.Subtract(ts1).Duration();
-
-        if (nTime1 != ts.Seconds)
-        {
-            nTime1 = ts.Seconds;
-            // Shows the largest non-zero unit and everything below it: 1 h 0 min 5 s shows all
-            // three parts, 0 h 3 min 5 s drops the hours, 0 h 0 min 5 s shows seconds alone.
-            if (ts.Hours > 0)
-            {
-                m_TimtLimit.text = ts.Hours + Utils.Hour + ts.Minutes + Utils.Minute + ts.Seconds + Utils.Second;
-            }
-            else if (ts.Minutes > 0)
-            {
-                m_TimtLimit.text = ts.Minutes + Utils.Minute + ts.Seconds + Utils.Second;
-
-            }
-            else
-            {
-                m_TimtLimit.text = ts.Seconds + Utils.Second;
-            }
-        }
-
+        // Past the end time the countdown rests at zero instead of counting up again.
+        if (t1 >= tEnd)
+        {
+            return TimeSpan.Zero;
+        }
+        return tEnd.Subtract(t1);
+    }
+
+    /// <summary>
+    /// 获取剩余时间的显示文本
+    /// </summary>
+    private string GetRemainTimeText(TimeSpan ts)
+    {
+        // TimeSpan.Hours stops at 23, so whole days are added to it. E.g. 2 days 3 h is shown as
+        // 51 h.
+        int nHours = ts.Days * 24 + ts.Hours;
+
+        // Shows the largest non-zero unit and everything below it: 1 h 0 min 5 s shows all
+        // three parts, 0 h 3 min 5 s drops the hours, 0 h 0 min 5 s shows seconds alone.
+        if (nHours > 0)
+        {
+            return nHours + Utils.Hour + ts.Minutes + Utils.Minute + ts.Seconds + Utils.Second;
+        }
+        else if (ts.Minutes > 0)
+        {
+            return ts.Minutes + Utils.Minute + ts.Seconds + Utils.Second;
+        }
+        else
+        {
+            return ts.Seconds + Utils.Second;
+        }
     }
 
 
